Every level has the same fixed bounds, while its gems stack ever higher above the pad as their number grows. From the eleventh gem up they hang above the out-of-bounds warning, and a little further up they pass the limit itself, so a level with many gems cannot be finished cleanly. The preview also stays near the bottom. A level should be as tall as its gems need, with room to slow down after the last one, the usual distance between warning and limit, and a preview that covers the whole column. Levels that already have that room must stay exactly as they are.

The level scene has one part that scales and several that do not. The gems come from a count that LevelHandler gives, and each one hangs two units above the one before, starting at height 3. The bounds around them are two boxes with literal centres and sizes, and the two preview locations sit at heights 0 and 8. Nothing ties these numbers to the count, so the layout only holds together while the column is short.

The outer box is centred at 12 and is 30 tall, so it spans from -3 to 27. The warning box is centred at 10 and is 24 tall, so it spans from -2 to 22. Gem number i, counted from zero, sits at 3 + 2 * i with a box 1.5 tall. The tenth gem is at 21 and its box ends at 21.75, just under the top of the warning box. The eleventh is at 23 and lies wholly above it. The thirteenth is at 27, right on the top of the outer box, and the fourteenth at 29 is entirely outside.

The comment on the boxes says what follows: leaving the inner one shows the warning, leaving the outer one is out of bounds. A player who climbs to the eleventh gem therefore gets a warning for doing what the level asks, and one who goes for the fourteenth is probably treated as having left the level. How many gems the existing levels ask for is for LevelHandler to say, and I should check it, but this scene accepts any count and every level is built through levelScene.

The obvious alternative is to bend the column: squeeze the gems closer together, or start a second column beside the first. The opening comment argues against both. The design is that holding the power key collects all the gems and letting go lands back on the pad. A second column needs steering, and with a gem box 1.5 tall a spacing of 2 leaves only half a unit between neighbours already. So the column stays as it is and the space around it grows.

I could also simply pick much larger literal boxes. That would move the limit for every level, including the short ones, and it would fail again at some larger count. Deriving the tops from the gems avoids both problems, and it puts the relation between the numbers into the code, where today one has to work it out by hand.

The measure I use is the height of the top gem. A single function, gemHeight, gives the height for an index, and both the placement loop and the bounds use it, so they cannot drift apart. The warning top should be at least 4 above that gem. The chopper is still climbing when it touches the last pickup, so a ceiling right at the gem would warn the player at the moment of success. Four units is a judgement and has a name, RoomAboveGems, so it is easy to tune.

From this I get one number, the amount by which the tops rise, never below zero. I add the same amount to both boxes. That keeps the warning 5 units below the limit, as 22 and 27 are now, so a player in a tall level has as much notice as in a short one. The floors stay at -3 and -2, because the column only grows upwards, and the widths stay at 40 and 30.

Since the floors stay put and only the tops move, describing a box by floor and top is clearer than by centre and size. A small helper, boundsBox, turns the two heights into the centre and size that obj and box want. The sum of floor and top can be odd, so the division has to be by 2f; integer division would shift the box by half a unit. The helper returns the object and the caller adds the script, which keeps the present order: the box first, then the script that probably relies on it.

Take a level with 5 gems. The top gem is at 11, 4 above that is 15, and the warning top is 22, so the rise is zero. The outer box comes out with centre 12 and height 30, the inner one with centre 10 and height 24, which are the literals in place now. The preview keeps its two locations, at 0 and 8, in the same order.

Take a level with 15 gems. The top gem is at 31. Under the present lines that is 9 above the warning top and 4 above the limit. With the new ones the rise is 31 + 4 - 22, which is 13, so the warning top goes to 35 and the limit to 40. The inner box gets centre 16.5 and height 37, the outer one centre 18.5 and height 43. All fifteen gems lie inside both.

The preview has the same fault in a milder form. Each location has a height of 10, which I take to be how far the camera circles above its target, though PreviewCameraLocationData has the last word on that. On that reading the second location looks from 18. I add further locations in the same steps of 8 for as long as the last one looks from below the top gem. For 15 gems that means targets at 16 and 24, since 18 and 26 are below 31 while 34 is not. Their orders continue as 2 and 3 without a gap, and they exist before the PreviewCameraHandler does, as now. The handler probably walks through whatever locations it finds, but a fixed count of two there would need checking.

The thresholds agree, which matters for the promise that levels with room do not change. With 8 gems the top gem is at 17, so the bounds need 21 and stay, and 18 is not below 17, so no location is added. With 9 gems the top gem is at 19: the bounds rise by 1, to 23 and 28, and one location appears at 16. Levels with 9 or 10 gems do change slightly although their gems sit under the warning today, because they have less than the 4 units of room. A count of zero gives a top gem height of 1, which asks for nothing, and the loop places no gems.

The count is now read once before the boxes and handed on to gems, instead of being read in that call. The objects are still made in the same order: the outer box, the warning box, then the gems. The Prototype scene calls flightKit with its own position and not through this layout, so I leave that method and its signature alone. A taller level also makes the preview longer by a circle per added location, which seems a fair price for showing the player the whole climb.

A test should pin the two sides of the boundary: with 8 gems both boxes have today's centres and sizes and there are two preview locations, and with 9 gems the tops are one higher and there is a third. A tall case, such as 15 gems, should check that every gem lies inside the warning box, that the distance from warning to limit is still 5, and that the orders run from 0 to 3. A flight that holds the power key up a tall column and lands again would be the best check of whether 4 units is enough room.

@@ -1,6 +1,7 @@
 // The host's part: the level scenes, one placeholder layout for all. The chopper starts on the landing pad; the
 // level's gems hang in a column above it, so holding the power key collects them and letting go lands back on the
-// lit pad. A wall stands to the right (a bad collision), a death block to the left, the bounds around.
+// lit pad. A wall stands to the right (a bad collision), a death block to the left, the bounds around. A column too
+// tall for the usual bounds raises them, and adds preview locations up its length.
 // One level also holds the level props.
 using UnityEngine;
 
@@ -8,6 +9,29 @@
 {
 	// The level that holds the props, beside the usual layout.
 	const int PropsLevel = 1;
+
+	// The gem column: the height of the lowest gem, and the step from one gem to the next.
+	const int FirstGemHeight = 3;
+	const int GemSpacing = 2;
+
+	// The usual bounds: how wide the boxes are, and the heights of their floors and tops. The outer box is the limit,
+	// the inner one the warning.
+	const int BoundsWidth = 40;
+	const int BoundsFloor = -3;
+	const int BoundsTop = 27;
+	const int WarningWidth = 30;
+	const int WarningFloor = -2;
+	const int WarningTop = 22;
+
+	// The least room between the top gem and the top of the warning box, for the chopper to slow down in after the
+	// last pickup.
+	const int RoomAboveGems = 4;
+
+	// The preview circles its locations one after another up the column: the step between their targets, and the
+	// radius and height of each circle.
+	const int PreviewStep = 8;
+	const int PreviewRadius = 20;
+	const int PreviewHeight = 10;
 
 	static void levelScene(int level)
 	{
@@ -18,14 +42,14 @@
 		pad.AddComponent<Renderer>();
 		box(obj("Wall", new Vector3(5, 2, 0)), new Vector3(1, 4, 6));
 		box(obj("DeathBlock", new Vector3(-5, 2, 0), tag: "DeathBlock"), new Vector3(1, 4, 6));
-		// Leaving the outer box is out of bounds; leaving the inner one shows the warning.
-		GameObject outer = obj("Bounds", new Vector3(0, 12, 0));
-		box(outer, new Vector3(40, 30, 40), true);
-		outer.AddComponent<OutOfBoundsScript>();
-		GameObject inner = obj("BoundsWarning", new Vector3(0, 10, 0));
-		box(inner, new Vector3(30, 24, 30), true);
-		inner.AddComponent<OutOfBoundsWarningScript>();
-		gems(LevelHandler.getGemCount());
+		// Leaving the outer box is out of bounds; leaving the inner one shows the warning. Over a tall gem column both
+		// tops rise by the same amount, so that the warning comes as long before the limit as in any other level.
+		int gemCount = LevelHandler.getGemCount();
+		int topGem = gemHeight(gemCount - 1);
+		int raised = boundsRaise(topGem);
+		boundsBox("Bounds", BoundsWidth, BoundsFloor, BoundsTop + raised).AddComponent<OutOfBoundsScript>();
+		boundsBox("BoundsWarning", WarningWidth, WarningFloor, WarningTop + raised).AddComponent<OutOfBoundsWarningScript>();
+		gems(gemCount);
 
 		// Play mode shows the game camera following the chopper; preview mode circles the preview locations.
 		GameObject camera = obj("Main Camera", new Vector3(5, 4, -5), tag: "MainCamera");
@@ -34,8 +58,7 @@
 		obj("PreviewCamera", new Vector3(0, 30, -50), tag: "PreviewCamera").AddComponent<Camera>();
 		obj("GameSky", Vector3.zero, tag: "GameSky");
 		obj("PreviewSky", Vector3.zero, tag: "PreviewSky");
-		previewLocation(new Vector3(0, 0, 0), 0);
-		previewLocation(new Vector3(0, 8, 0), 1);
+		previewLocations(topGem);
 		obj("PreviewCameraHandler", Vector3.zero).AddComponent<PreviewCameraHandler>();
 
 		if (level == PropsLevel)
@@ -90,12 +113,35 @@
 		obj("PauseMenuSystem", Vector3.zero).AddComponent<PauseMenuSystem>();
 	}
 
+	// The height of a gem's middle, by its place in the column from 0 at the bottom. The bounds and the preview measure
+	// the column with it too, so that they follow the gems.
+	static int gemHeight(int index)
+	{
+		return FirstGemHeight + GemSpacing * index;
+	}
+
+	// How far the tops of the bounds rise above the usual ones, to leave room over the top gem. A column that has the
+	// room already leaves the bounds as they are.
+	static int boundsRaise(int topGem)
+	{
+		int needed = topGem + RoomAboveGems;
+		return System.Math.Max(0, needed - WarningTop);
+	}
+
+	// A box around the pad, square from above, between two heights. The caller adds the script that watches it.
+	static GameObject boundsBox(string name, int width, int floor, int top)
+	{
+		GameObject go = obj(name, new Vector3(0, (floor + top) / 2f, 0));
+		box(go, new Vector3(width, top - floor, width), true);
+		return go;
+	}
+
 	// The gems in a column above the pad, and the sparks that a pickup sets off.
 	static void gems(int count)
 	{
 		for (int i = 0; i < count; i++)
 		{
-			GameObject gem = obj("Gem" + i, new Vector3(0, 3 + 2 * i, 0));
+			GameObject gem = obj("Gem" + i, new Vector3(0, gemHeight(i), 0));
 			box(gem, new Vector3(2, 1.5f, 2), true);
 			gem.AddComponent<PickupScript>();
 			obj("pickup", Vector3.zero, gem).AddComponent<Renderer>();
@@ -189,11 +235,23 @@
 		return go;
 	}
 
+	// The usual two preview locations, at the pad and above it, and then as many more as it takes until the last one
+	// looks from no lower than the top gem.
+	static void previewLocations(int topGem)
+	{
+		previewLocation(new Vector3(0, 0, 0), 0);
+		previewLocation(new Vector3(0, PreviewStep, 0), 1);
+		for (int order = 2; (order - 1) * PreviewStep + PreviewHeight < topGem; order++)
+		{
+			previewLocation(new Vector3(0, order * PreviewStep, 0), order);
+		}
+	}
+
 	static void previewLocation(Vector3 target, int order)
 	{
 		PreviewCameraLocationData location = obj("PreviewCameraLocation" + order, target, tag: "PreviewCameraLocation").AddComponent<PreviewCameraLocationData>();
 		location.m_order = order;
-		location.m_radius = 20;
-		location.m_height = 10;
+		location.m_radius = PreviewRadius;
+		location.m_height = PreviewHeight;
 	}
 }
